Loading a saved MountingSystemItem is all or nothing from the first bad field onwards. If one stored value is missing or unreadable, every field read after it is dropped, even when its data is intact. The item then also ends up with empty roof cladding and roof type sets, while a newly created item covers all of them. Each field should load on its own. A field that fails should keep its default, which for the two roof sets means covering everything, and each failure should be logged. The stored format must stay as it is.

The serialization constructor reads eight fields inside a single try block: name, itemType, load, itemFile, offset, supportHeight, roofCladdingTypes and roofTypes, in that order. The first read that throws jumps to the catch, which logs the exception, and none of the later reads run. The existing comment says as much: the remaining fields keep their defaults. So the position of a field in the sequence decides how much is lost, not the state of the data behind it.

There is a second problem in what "default" means here. The constructor that takes an identifier adds up every RoofCladdingType and every RoofType, so a fresh item covers all roofs. The serialization constructor only creates the zero offset vector, and the two roof sets start at 0. An item that fails before those reads therefore comes back with empty sets, the opposite of what a new item has. Code that filters parts by roof type probably treats such an item as fitting no roof at all, although that still has to be checked.

Take stored data with a name, an item type and a load, but no itemFile, and with a supportHeight of 0.12, roofCladdingTypes of 3 and roofTypes of 1. Today GetString("itemFile") throws, so offset stays a zero vector, supportHeight is 0 and both sets are 0, although the stored values are fine. With independent reads, only itemFile stays null. The offset is restored, supportHeight is 0.12 and the sets are 3 and 1.

The second case is data that lacks only roofTypes. Today every other field loads and roofTypes is 0. Afterwards it holds the sum of all RoofType members, exactly as in a new item; if the members were 1, 2 and 4, that would be 7. A stored 0 that reads successfully still gives 0, because a readable value always replaces the default. That also means an item which already lost its sets and was saved again is not repaired, and I see no safe way to tell such a 0 from a deliberate one.

The loss matters to callers. The roof mounting properties code copies SupportHeight into AnchorHeight only when its absolute value exceeds 0.00001, so a height that falls back to 0 is skipped without any message. It also takes RoofHookOffset from the item's Offset, where a zero vector looks like a perfectly valid value. A lost field therefore shows up as a slightly wrong plant rather than as a load error.

For the reads, I want a small private method, ReadField, that takes an Action, runs it and logs any exception through the same Logging.Log call as now. Each field becomes one call with a lambda. If the getter or the cast throws, the assignment never happens, so the field keeps whatever it held before. Eight separate try blocks would do the same with far more repetition. Reordering the reads would only change which fields get lost. Looping over the entries in SerializationInfo would skip missing fields silently, whereas a missing field is logged today and should stay visible.

For the defaults, I move the two summing loops out of the identifier constructor into a private method, CoverAllRoofs, and call it from both constructors that need it. In the serialization constructor it has to run before the reads, so that stored values win. I keep the addition rather than switching to a bitwise OR, so a new item gets exactly the value it gets today. The sums start from whatever the fields already hold, so the method is only correct on a fresh item, and its comment should say so.

Logging changes in one noticeable way: data with three bad fields now produces three log entries instead of one. I think that is right, since each entry then concerns a separate field, and the current single entry hides the later failures. Exceptions are still swallowed as before, so loading does not start to fail where it used to succeed. The article lookup after the reads depends only on Identifier and stays where it is.

GetObjectData keeps its keys and its values, so the stored format is untouched and data written earlier reads the same when it is complete. Its summary, however, says that renaming a key makes reading fail from that key on, which stops being true. It should say that the renamed field alone falls back to its default. The subclasses probably chain to this constructor, and since its signature does not change, they gain the behaviour without any work.

A test should build a SerializationInfo with one key left out and check that every other field is restored, ideally once per key. It should also check that an item missing either roof set matches a newly constructed item in that set, that an explicitly stored 0 stays 0, and that a complete round trip gives back the same values. One case with a value of the wrong kind, such as text that is not a number under "load", covers the unreadable path as opposed to the missing one.

@@ -47,15 +47,7 @@
         : base(identifier)
         {
             offset = new Vector3();
-            // Adds up every enum value so a new item covers all roof cladding types. With members
-            // 1, 2 and 4 the sum is 7, the same as OR-ing them; this holds only while each member
-            // is a distinct bit.
-            foreach (RoofCladdingType roofCladdingType in Enum.GetValues(typeof(RoofCladdingType)))
-                this.roofCladdingTypes = (RoofCladdingType)((int)this.roofCladdingTypes + (int)roofCladdingType);
-
-            // Same summing for roof types, starting from the zero default.
-            foreach (RoofType roofType in Enum.GetValues(typeof(RoofType)))
-                this.roofTypes = (RoofType)((int)this.roofTypes + (int)roofType);
+            this.CoverAllRoofs();
 
             this.assemblySystemArticle = PartsListHandler.AssemblySystemArticles.Find(article=>article.ArticleNumber == identifier);
         }
@@ -72,27 +64,21 @@
         protected MountingSystemItem(SerializationInfo info, StreamingContext context)
         : base(info, context)
         {
-            // When a field is missing or unreadable, the exception is logged and the remaining
-            // fields keep their defaults (offset stays a zero vector). The article is still looked up
-            // afterwards.
+            // Defaults come first. Each field is then read on its own, so a missing or unreadable
+            // one keeps its default (zero vector, all roofs) without affecting the others.
             this.offset = new Vector3();
-            try
-            {
-                this.name = info.GetString("name");
-                // Enums are stored as integers and cast back, so renumbering enum members changes
-                // what stored data means.
-                this.itemType = (AssemblySystemItemType)info.GetInt32("itemType");
-                this.load = info.GetDouble("load");
-                this.itemFile = info.GetString("itemFile");
-                this.offset = (Vector3)info.GetValue("offset", typeof(Vector3));
-                this.supportHeight = info.GetDouble("supportHeight");
-                this.roofCladdingTypes = (RoofCladdingType)info.GetInt32("roofCladdingTypes");
-                this.roofTypes = (RoofType)info.GetInt32("roofTypes");
-            }
-            catch (Exception exception)
-            {
-                Logging.Log(this, exception);
-            }
+            this.CoverAllRoofs();
+
+            ReadField(() => this.name = info.GetString("name"));
+            // Enums are stored as integers and cast back, so renumbering enum members changes
+            // what stored data means.
+            ReadField(() => this.itemType = (AssemblySystemItemType)info.GetInt32("itemType"));
+            ReadField(() => this.load = info.GetDouble("load"));
+            ReadField(() => this.itemFile = info.GetString("itemFile"));
+            ReadField(() => this.offset = (Vector3)info.GetValue("offset", typeof(Vector3)));
+            ReadField(() => this.supportHeight = info.GetDouble("supportHeight"));
+            ReadField(() => this.roofCladdingTypes = (RoofCladdingType)info.GetInt32("roofCladdingTypes"));
+            ReadField(() => this.roofTypes = (RoofType)info.GetInt32("roofTypes"));
 
             this.assemblySystemArticle = PartsListHandler.AssemblySystemArticles.Find(item=>item.ArticleNumber == this.Identifier);
         }
@@ -168,8 +154,8 @@
         }
 
         /// <summary>
-        /// Keys must match those read by the serialization constructor; renaming one makes reading
-        /// fail from that key on.
+        /// Keys must match those read by the serialization constructor; a field whose key is renamed
+        /// falls back to its default when read.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -214,6 +200,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes a fresh item cover all roof cladding types and roof types. Expects both sets to be
+        /// zero, so it is meant for constructors only.
+        /// </summary>
+        private void CoverAllRoofs()
+        {
+            // Summing equals OR-ing the members only while each member is a distinct bit.
+            foreach (RoofCladdingType roofCladdingType in Enum.GetValues(typeof(RoofCladdingType)))
+                this.roofCladdingTypes = (RoofCladdingType)((int)this.roofCladdingTypes + (int)roofCladdingType);
+
+            foreach (RoofType roofType in Enum.GetValues(typeof(RoofType)))
+                this.roofTypes = (RoofType)((int)this.roofTypes + (int)roofType);
+        }
 
         /// <summary>
         /// In the end, destination.offset holds a copy of this instance's offset values, so later
@@ -239,6 +239,21 @@
             // The article object is shared between both items, not duplicated.
             destination.assemblySystemArticle = this.assemblySystemArticle;
         }
+
+        /// <summary>
+        /// Runs the read of a single field. A failure is logged and leaves the field unchanged.
+        /// </summary>
+        private void ReadField(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception exception)
+            {
+                Logging.Log(this, exception);
+            }
+        }
         #endregion
 
         #region Overrides
